Tests can force the Google and OCR features on or off, but they cannot do the same for the context menu. Its availability always comes from the real packaging state, so a test gets whatever the machine running it reports. Because the Store switch is currently on, every test sees the menu as available, and the hidden context-menu paths in the options and toolbar code cannot be tested. I want tests to force context-menu availability either way, scoped and restored on dispose, just as they already can for OCR and Google.

Today `ContextMenuAvailable` is a plain expression-bodied property that returns `ContextMenuAvailableFor(EditionService.IsStorePackaged)`. That helper returns `!storePackaged || StoreContextMenu`, and `StoreContextMenu` is a readonly copy of the `const` `StoreContextMenuEnabled`, which is `true`. Both inputs are fixed for the life of a test run. Packaging is decided by how the process was launched, and the Store switch is a compile-time constant. So the property gives `true` both in an unpackaged test host and in a packaged one. The toolbar and options code branch on `!AppFeatures.ContextMenuAvailable` to hide the menu group and its checkbox, and nothing in a test can reach those branches.

The file already solves this problem twice. `GoogleEnabled` and `OcrEnabled` each read a nullable `bool?` override first and fall back to the build default through `??`. `OverrideGoogleForTest` and `OverrideOcrForTest` save the previous override, set the new one, and return a `Restore` that puts the saved value back on dispose. A test then only needs `using var x = AppFeatures.Override...ForTest(false);`. The context menu should work the same way. A third pattern for the same job would only make the class harder to read.

I did think about overriding the packaging flag instead, so that `ContextMenuAvailableFor` would get a forced `storePackaged`. That would exercise the real rule, but it cannot produce `false` while `StoreContextMenuEnabled` is `true`: `ContextMenuAvailableFor(true)` still returns `true`. That is the case the tests cannot reach today, so overriding packaging does not help. The rule itself is already testable as a pure function through the internal `ContextMenuAvailableFor(bool)`. So the override should force the final answer directly, like `OcrEnabled`, where the override wins even when the model files are missing.

The new state is a `bool? _contextMenuOverride` next to `_googleOverride` at the top of the class. I put it there rather than beside `_ocrOverride` so the Google and context-menu fields sit together near their properties. `ContextMenuAvailable` becomes `_contextMenuOverride ?? ContextMenuAvailableFor(EditionService.IsStorePackaged)`, with a summary saying that an override beats both the packaging check and `StoreContextMenu`. The property stays public and keeps its name and type, so the existing `if (!AppFeatures.ContextMenuAvailable)` and `_contextMenuChk.Checked = AppFeatures.ContextMenuAvailable` call sites compile unchanged. With no override set they get exactly what they get today. `ContextMenuAvailableFor` stays untouched.

The new `OverrideContextMenuForTest(bool enabled)` is `internal`, like its two siblings, so only the test assembly that can already see internals uses it. It copies their body exactly, reusing `Restore` with a lambda that writes the saved value back into `_contextMenuOverride`. The file header also needs updating. It says tests can force "Google or OCR" through "a shared static field", which would be wrong once there are three features, each with its own field. It also says nested overrides must be disposed in reverse order. That holds per feature but not across features, because an OCR override and a context-menu override never touch each other's field. I reword it to say that.

For an example, take a test host that is not packaged, with no override. The property gives `null ?? (!false || true)`, which is `true`, the same as today. Inside `using var m = AppFeatures.OverrideContextMenuForTest(false);` it gives `false`, so the options code should hide its context-menu card. After the `using` scope ends, `_contextMenuOverride` goes back to `null` and the property is `true` again. Now nest `OverrideContextMenuForTest(false)` inside `OverrideContextMenuForTest(true)`. Disposing the inner one restores `true`, and disposing the outer one restores `null`, the same stacking that the OCR override has.

The edge cases are the same as for the other overrides. Disposing twice just writes the same saved value twice. Disposing out of order within the same feature can leave a stale value, which the header now states. Like the others, the field is a shared static and is not thread-safe, so tests that use it must not run in parallel with tests that read the real value. The existing `CoreGapsTests` assertion that `ContextMenuAvailable` is true with no override in place still holds.

A test should pin down three things. First, `OverrideContextMenuForTest(false)` makes `ContextMenuAvailable` false. Second, `true` makes it true. Third, after dispose the property equals `ContextMenuAvailableFor(EditionService.IsStorePackaged)` again. A nested pair should also be checked, to confirm that the inner dispose restores the outer value rather than clearing it.

@@ -1,9 +1,9 @@
 /*
  * Reports which features this build offers. Google and OCR follow variant defaults, OCR also needs
  * its model files, and the context menu depends on whether the app runs as a Store package. Tests
- * can force Google or OCR through a disposable override kept in a shared static field. Disposing
- * restores whatever override was there before, so nested overrides must be disposed in reverse
- * order.
+ * can force Google, OCR or the context menu through a disposable override kept in a shared static
+ * field per feature. Disposing restores whatever override was there before, so nested overrides of
+ * the same feature must be disposed in reverse order.
  */
 using Sylavo.Core.Ocr;
 using Sylavo.UI;
@@ -14,6 +14,8 @@
 public static class AppFeatures
 {
     private static bool? _googleOverride;
+
+    private static bool? _contextMenuOverride;
 
     // Google 機能を含むビルドか。
     private static readonly bool GoogleBuild = VariantFeatures.GoogleDefault;
@@ -28,7 +30,12 @@
 
     private static readonly bool StoreContextMenu = StoreContextMenuEnabled;
 
-    public static bool ContextMenuAvailable => ContextMenuAvailableFor(EditionService.IsStorePackaged);
+    /// <summary>
+    /// An override wins over both the packaging check and StoreContextMenu. Otherwise the menu
+    /// follows ContextMenuAvailableFor for the current packaging.
+    /// </summary>
+    public static bool ContextMenuAvailable
+        => _contextMenuOverride ?? ContextMenuAvailableFor(EditionService.IsStorePackaged);
 
     /// <summary>
     /// Outside a Store package the menu is always available; inside one it follows
@@ -70,6 +77,14 @@
         return new Restore(() => _googleOverride = saved);
     }
 
+    // コンテキスト メニューの有無をテスト用に上書きする。Store パッケージかどうかに関係なく効く。
+    internal static IDisposable OverrideContextMenuForTest(bool enabled)
+    {
+        bool? saved = _contextMenuOverride;
+        _contextMenuOverride = enabled;
+        return new Restore(() => _contextMenuOverride = saved);
+    }
+
     private sealed class Restore : IDisposable
     {
         private Action _undo;
